In the certified incomes/expenses report, an entry whose type code is missing from the types table counts with sign 0, so its amounts drop out of the totals without any sign on paper. Whoever certifies the month cannot tell that the figures are incomplete. When there are such entries, the report should list each unknown code after the totals, with the number of entries left out from earlier periods, from the chosen month and altogether. The totals themselves must not change, and a report with no such entries must print exactly as it does now.

The report looks up each entry's type through invCodeRecs.TryGetValue. When the code is not there, invRec stays null, the description becomes empty and the sign becomes 0. The comment in printMainRec says it plainly: the amounts of such an entry add nothing to any total. The carry-forward method, calculateMetaforaForRecord, does the same lookup and arrives at the same zero sign. Neither place records that this happened, and printTotals ends with the column rows and a separator, so the paper shows a complete-looking sum with entries silently absent from it.

That matters more here than in an ordinary listing, because this output is meant for certification. A deleted or mistyped type code is a data problem the user can correct, but only if they learn of it. So I want the report to say which codes it failed to find and how many entries each one affects, split the same way as the totals: carried forward, movement of the period, and the two together.

I leave the sign rule alone. Treating an unknown code as sign 1 would put amounts into a certified total on a guess, since the sign depends on the type's PaPar01 and there is no type to read it from. Refusing to print at all would be a harsher change and would block months that go through today. For the same reason I print counts and not amounts: without a sign, a sum of the left-out amounts could be taken for the correction to apply, and it might have the wrong direction.

I keep two dictionaries from code to count, one for earlier entries and one for the month. They are created in Prepare just after the type lookup is filled, so every preparation starts from empty counts and an earlier one cannot leak into the next. Each lookup site then increments its own dictionary when invRec is null. The condition is exactly the missing record, not a zero sign in general: a type that exists but whose PaPar01 yields no sign is a known type, and calling it unknown would be misleading.

For an example, take a month with two entries, code 01 for 100.00 and code 77 for 50.00, where 01 is in the table with sign 1 and 77 is not, and nothing earlier. Under the present lines the 77 entry gets sign 0, the movement is 100.00, and nothing else is printed. Under the new lines the movement is still 100.00, and below the closing separator comes a heading followed by a row for 77 with 0, 1 and 1. If one earlier entry also had code 77, that row would read 1, 1 and 2.

The rows reuse the widths of the totals, 60 for the text and 15 for each figure, so they line up under the same headings. Because those headings otherwise belong to money, the heading line says that these are counts kept out of the totals, and the figures carry no decimals. Codes from both dictionaries are merged, so one that appears only in earlier periods is still listed, and they are sorted ordinally to keep the order stable between prints. A blank code gets a visible marker instead of an empty row.

When both dictionaries are empty, the new method returns before touching the paginator, so a clean month ends with the same separator as now. When there are unknown codes, the report grows by the heading, one row per code and a separator. The paginator probably handles a page break there as it does for the total rows, but that is worth checking on a nearly full page. The constructor keeps its two parameters, so the main form, which opens the report for both sides, and the test that creates it by reflection go on working.

A test should pin down three things: no extra lines when every code is known, a code seen only in earlier periods giving a row with a zero in the middle figure, and totals that are identical with and without the unknown entry. Preparing the same report twice and finding the counts not doubled is a useful fourth.

@@ -23,6 +23,12 @@
 		private Table entriesTable;
 		private List<BookColumn> bookColumns;
 		private Dictionary<string, SxtablRec> invCodeRecs;
+		/// <summary>
+		/// Type codes that are missing from the type sub-table, with the number of entries that use
+		/// them. Such entries add nothing to the totals, so they are listed after them.
+		/// </summary>
+		private Dictionary<string, int> previousUnknownCodes;
+		private Dictionary<string, int> periodUnknownCodes;
 		private TheorimeniHelper theorHelper;
 		private Criteria criteria;
 
@@ -106,6 +112,8 @@
 			invCodeRecs = new Dictionary<string, SxtablRec>();
 			foreach (SxtablRec invCodeRec in records)
 				invCodeRecs[invCodeRec.PaCode] = invCodeRec;
+			previousUnknownCodes = new Dictionary<string, int>();
+			periodUnknownCodes = new Dictionary<string, int>();
 
 			// Create columns
 			var metaforaColumnHeaders = new List<BookColumn> {
@@ -185,6 +193,8 @@
 			// nothing to any total.
 			invCodeRecs.TryGetValue(entryRec.InvCode, out invRec);
 			string invDescription = (invRec == null ? string.Empty : invRec.PaDescr);
+			if (invRec == null)
+				countUnknownCode(periodUnknownCodes, entryRec.InvCode);
 			// The sign comes from the type's PaPar01 and scales every numeric column of the entry.
 			int sign = (invRec == null ? 0 : QuarofenStr.Sign(invRec.PaPar01, 0, 1));
 
@@ -233,6 +243,8 @@
 			// Βρίσκω την περιγραφή του είδους εσόδων/εξόδων
 			SxtablRec invRec;
 			invCodeRecs.TryGetValue(entryRec.InvCode, out invRec);
+			if (invRec == null)
+				countUnknownCode(previousUnknownCodes, entryRec.InvCode);
 			string invDescription = (invRec == null ? string.Empty : invRec.PaDescr);
 			int sign = (invRec == null ? 0 : QuarofenStr.Sign(invRec.PaPar01, 0, 1));
 
@@ -256,6 +268,41 @@
 		private void printTotals(IReportPaginator paginator) {
 			paginator.SeparatorLine(false);
 			printTotalsAsRows(paginator);
+			paginator.SeparatorLine();
+			printUnknownCodes(paginator);
+		}
+
+		/// <summary>
+		/// Count one more entry for a type code that is not in the type sub-table
+		/// </summary>
+		private void countUnknownCode(Dictionary<string, int> counts, string code) {
+			int count;
+			counts.TryGetValue(code, out count);
+			counts[code] = count + 1;
+		}
+
+		/// <summary>
+		/// Print one row for each unknown type code, with the number of entries left out of the
+		/// totals. Prints nothing when all the codes are known.
+		/// </summary>
+		/// <param name="paginator"></param>
+		private void printUnknownCodes(IReportPaginator paginator) {
+			var codes = previousUnknownCodes.Keys.Union(periodUnknownCodes.Keys).OrderBy(c => c, StringComparer.Ordinal).ToList();
+			if (codes.Count == 0)
+				return;
+			paginator.AddString("Εγγραφές με άγνωστο είδος (πλήθος, εκτός αθροισμάτων)", 60, HorizontalAlignment.Left);
+			paginator.LineFinished();
+			foreach (string code in codes) {
+				int previousCount, periodCount;
+				previousUnknownCodes.TryGetValue(code, out previousCount);
+				periodUnknownCodes.TryGetValue(code, out periodCount);
+				paginator.AddString((code.Trim().Length == 0 ? "(κενό)" : code), 60, HorizontalAlignment.Left);
+				// Same widths as the totals, but without decimals, because these are counts.
+				paginator.AddDecimal(previousCount, 15, 0);
+				paginator.AddDecimal(periodCount, 15, 0);
+				paginator.AddDecimal(previousCount + periodCount, 15, 0);
+				paginator.LineFinished();
+			}
 			paginator.SeparatorLine();
 		}
 
